When a message is built with several required fields left out, `Build` names only the first one: "Message cannot be empty". The caller fixes that, builds again, and only then learns that source, severity or code was missing too. Each gap costs another round trip. Code that catches the exception also cannot tell which fields were missing without parsing the text.

`Build` should report every missing field at once, and the exception should expose them in a form code can read. When exactly one field is missing, the exception and its message must stay exactly as they are today.

Today `Validate` runs four checks in a fixed order: message, source, severity, code. Each check throws as soon as it finds a gap. Its doc comment says so openly: only the first gap is reported. A builder with nothing set produces "Message cannot be empty", even though all four fields are empty. The exception carries only that text, so a caller that catches it learns nothing more.

This hurts most in the common case. A failure usually means a whole setup step was skipped, not a single field. `FromException` is a good example: it sets message, code and severity but no source. A caller who forgets the message and the source gets told about the message, fixes it, and only then hears about the source.

I want one validation pass that collects every missing field in the same order the checks run today. If exactly one is missing, the old path runs unchanged. That matters because the existing tests remove one field at a time and assert the exact text, such as "Source cannot be empty", and they call `Build` twice on the same builder. If two or more are missing, one `ApiMessageException` is thrown that names them all. Its text is "Fields cannot be empty:" followed by the names joined with commas.

The collection lives in a private helper on the builder, `CollectMissingFields`. It repeats the same predicates as the checks below it: `string.IsNullOrEmpty` for the three strings and `_code is null` for the code. Because the predicates match, the helper and the checks cannot disagree about what counts as missing. Whitespace still passes, and a code of zero still counts as set. The helper builds a `List<string>`, so the file needs a `System.Collections.Generic` using. Only the strings `Exception` and `ArgumentNullException` resolve today, with no using in the file, so I add that one import rather than lean on anything implicit.

I considered rewriting `Validate` to always throw the aggregate form, even for a single gap. That would change the four existing messages that callers and tests already match on, so I keep the single-gap behaviour exactly.

I also considered putting the field list only into the message text. Then every caller would have to parse it. Instead, `ApiMessageException` gets a read-only `MissingFields` property of type `IReadOnlyList<string>`, with a private init that defaults to an empty array. Exceptions built with the public constructors keep an empty list. The four existing factories now also fill it with their one field name: "message", "code", "severity" or "source". Their message text is untouched, so both the single and the aggregate cases can be inspected the same way. The new public factory `MissingFieldsException` sits next to them, in the same style as its siblings.

Two examples. Take a builder with only `SetCode(7)` and `AsWarning()` called. Today `Build` throws "Message cannot be empty". Afterwards it throws "Fields cannot be empty: message, source", and `MissingFields` holds message and source in that order. Now take the case the tests cover, where every field is set except source. Today it throws "Source cannot be empty". Afterwards the helper finds exactly one gap, falls through to the same check, and throws the same text, now with `MissingFields` holding source. A fully set builder still returns `new ApiMessage("kaputt", ..., 7)` as before.

The doc comment on `Validate` currently says only the first gap is reported; that is no longer true, so I rewrite it to describe both cases and to keep the note about empty strings and whitespace. Tests should pin down the aggregate text and order for a fresh builder: "Fields cannot be empty: message, source, severity, code". They should check that `MissingFields` matches the gaps for two or three missing fields. They should also check that each single-gap case keeps its old message and now carries a one-element list.

@@ -1,4 +1,6 @@
 #nullable enable
+
+using System.Collections.Generic;
 
 namespace Torvilix.Connectivity.Common.Api
 {
@@ -114,11 +116,31 @@
         }
 
         /// <summary>
-        /// Checks run in the order message, source, severity, code, and only the first gap is
-        /// reported. Empty strings fail but whitespace passes.
+        /// Lists every required field that is still missing, in the order message, source,
+        /// severity, code. Uses the same predicates as Validate.
+        /// </summary>
+        private List<string> CollectMissingFields()
+        {
+            var missing = new List<string>(4);
+            if (string.IsNullOrEmpty(_debugMessage)) missing.Add("message");
+            if (string.IsNullOrEmpty(_source)) missing.Add("source");
+            if (string.IsNullOrEmpty(_severity)) missing.Add("severity");
+            if (_code is null) missing.Add("code");
+            return missing;
+        }
+
+        /// <summary>
+        /// Checks run in the order message, source, severity, code. A single gap throws its own
+        /// exception; several gaps throw one exception naming all of them in that order.
+        /// Empty strings fail but whitespace passes.
         /// </summary>
         private ApiMessage Validate()
         {
+            var missing = CollectMissingFields();
+            if (missing.Count > 1)
+            {
+                throw ApiMessageException.MissingFieldsException(missing);
+            }
             if (string.IsNullOrEmpty(_debugMessage))
             {
                 throw ApiMessageException.EmptyMessageException();
@@ -146,21 +168,34 @@
         public ApiMessageException(string message, Exception inner)
             : base(message, inner) { }
 
+        /// <summary>
+        /// Names of the required fields that were missing when Build failed, in validation order.
+        /// Empty when the exception was not raised by validation.
+        /// </summary>
+        public IReadOnlyList<string> MissingFields { get; private init; } = Array.Empty<string>();
+
         public static ApiMessageException EmptyMessageException() 
         {
-            return new("Message cannot be empty");
+            return new("Message cannot be empty") { MissingFields = new[] { "message" } };
         }
         public static ApiMessageException EmptyCodeException() 
         {
-            return new("Code cannot be empty");
+            return new("Code cannot be empty") { MissingFields = new[] { "code" } };
         }
         public static ApiMessageException EmptySeverityException() 
         {
-            return new("Severity cannot be empty");
+            return new("Severity cannot be empty") { MissingFields = new[] { "severity" } };
         }
         public static ApiMessageException EmptySourceException() 
         {
-            return new("Source cannot be empty");
+            return new("Source cannot be empty") { MissingFields = new[] { "source" } };
+        }
+        public static ApiMessageException MissingFieldsException(IReadOnlyList<string> missingFields) 
+        {
+            return new($"Fields cannot be empty: {string.Join(", ", missingFields)}")
+            {
+                MissingFields = missingFields
+            };
         }
     }
 }
